When generic parts-edition settings are turned into the Revit-specific data, a negative selection can flip the sign of the offset parameter itself, in place. Deriving again from the same parameter then flips it back, so the second result has the opposite offset. Callers who want to derive more than once, or to keep showing the value as entered, need a way to ask for the signed offset while the parameter stays as it was supplied. This should be opt-in: existing calls must keep their results, including the in-place sign change, and data already in Revit form is still returned as is.

The derivation ends by turning the offset parameter into a plain Offset on the Revit data. When the two location flags agree, the selection mode is Negative and the operation mode is not OffsetOnly, the present code writes the negated number back into all four value forms of OffsetParam. It then reads Offset from the internal form, global or local according to IsGlobal. The signed result is therefore a by-product of changing the parameter, and no way exists to have the first without the second.

That matters because the parameter is a reachable object with its own life. GetRevitClass fills the new instance from the base data just before these steps, and that copy most likely carries the same OffsetParam reference across. If so, the settings passed in come out with a different sign from the one they had. The comment inside the negation already admits the consequence: running it twice restores the original sign.

Take IsGlobal false, InternalValue 0.5, both flags false, a Negative selection and an operation mode other than OffsetOnly. Today the first pass leaves InternalValue at -0.5 and Offset at -0.5. A second pass over the same parameter satisfies the same conditions, turns InternalValue back into 0.5 and gives Offset 0.5. Nothing in the settings has changed between the two, yet the part moves to the other side. With the new option on, both passes give Offset -0.5 and InternalValue is still 0.5 afterwards.

I want this as an option, not as a replacement of the current behaviour. The comment on the negation says that all four forms change together so that whichever one is read later carries the same sign, which tells me some code downstream probably reads Value or GlobalValue from the parameter and expects it signed. Silently stopping the write would break that reader. An optional boolean defaulting to false, on both GetRevitClass and SetPropertiesByParamValues, leaves every existing call compiling and giving what it gives now.

I consider copying the parameter and negating the copy, which would keep a signed OffsetParam on the derived data and an untouched one on the source. That needs a sound way to duplicate whatever type the parameter has, including members that have nothing to do with the four values, and nothing in these lines offers one. Negating and then negating back after reading is worse still, since it touches the very object the caller wants left alone. Applying the sign only to the number that goes into Offset is the smallest thing that meets the need.

To do that, the decision has to be separated from the act. I gather the flag agreement, the selection mode and the operation mode into one local boolean. The present test, both flags false or both true, is exactly equality of the two flags, so I can state it that way without altering any case. The parameter is negated only when that boolean holds and the option is off. Offset is read from the internal form as before, and gets the minus sign at that point only when the boolean holds and the option is on. The two negations exclude each other, so the sign can never be applied twice.

The cases that do not flip stay simple. With exactly one flag set, or with OffsetOnly, or with a selection other than Negative, the boolean is false and both settings of the option read the parameter straight through: InternalValue 0.5 gives Offset 0.5 and the parameter is not written. The global form follows the same path, because the choice by IsGlobal happens before the sign is applied. A missing OffsetParam still leaves Offset unchanged, since that check comes first.

There is one cost that the caller has to know about. With the option on, Offset is signed and OffsetParam is not, so the two can disagree on the derived data. Code that goes on to read the parameter instead of Offset should not ask for this mode, and I put that in the summary so it is found at the point of choice. An object that already has the Revit type is returned before any derivation, so the option has no effect there, and the summary says that too.

Two comments need to move with the behaviour. The file header describes the derivation and should mention that the parameter can be left as supplied. The example beside Offset speaks of -0.5 after the negation above, which is no longer the only route to that value, so it should speak of the sign being flipped instead.

A test should pin the default first: one pass negates all four forms and Offset, and a second pass restores them. With the option on, it should run two passes over one parameter, expect the same Offset each time and compare all four forms with their starting values. I would repeat that with IsGlobal true and with both flags true, and add one case with a single flag set, where both modes must agree on the unsigned offset.

@@ -4,6 +4,8 @@
  * new instance from the base data and then resolves the replacement material, the two location
  * flags and the signed offset, in that order. The order matters because SetPropertiesByParamValues
  * reads the flags set by the step before it. Clone builds a copy through CopyPropertyValues.
+ * By default a flipped sign is also written into the offset parameter; on request the parameter
+ * stays as supplied and only the derived Offset carries the sign.
  */
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
 using System.Linq;
@@ -16,9 +18,15 @@
 
 internal static class RevitPartsEditionDataExtensions
 {
+    /// <summary>
+    /// With keepOffsetParam the offset parameter is not modified, so the same base data can be
+    /// converted repeatedly with the same result. It has no effect on data that already has the
+    /// Revit type, which is returned as is.
+    /// </summary>
     internal static RevitPartsEditionData GetRevitClass(
         this IPartsEditionData baseData,
-        RevitDataRetriever retriever)
+        RevitDataRetriever retriever,
+        bool keepOffsetParam = false)
     { 
         // An object that already has the Revit type skips every derivation step, so its offset is
         // not negated a second time.
@@ -34,7 +42,7 @@
         revitData.CopyPropertyValues(baseData);
         revitData.SetMaterial(retriever);
         revitData.SetLocationBasedStatusProperties();
-        revitData.SetPropertiesByParamValues();
+        revitData.SetPropertiesByParamValues(keepOffsetParam);
 
         return revitData;
     }
@@ -74,7 +82,14 @@
             operationData.LocationMode == LocationMode.OffsetFromBaseByFractionUnits;
     }
 
-    internal static void SetPropertiesByParamValues(this RevitPartsEditionData operationData)
+    /// <summary>
+    /// Derives Offset from the offset parameter. With keepOffsetParam a flipped sign goes into
+    /// Offset only, so OffsetParam may then differ from it in sign; code that reads the signed
+    /// value from OffsetParam needs the default.
+    /// </summary>
+    internal static void SetPropertiesByParamValues(
+        this RevitPartsEditionData operationData,
+        bool keepOffsetParam = false)
     {
         // Without an offset parameter, Offset is left unchanged.
         if(operationData.OffsetParam == null)
@@ -84,30 +99,29 @@
 
         // The sign can be flipped only when both flags agree, both false or both true; with
         // exactly one flag set, the parameter keeps its sign.
-        if(
-            (!operationData.IsPartOperationByBase && !operationData.IsDivideByHorizontalOffset) ||
-            (operationData.IsPartOperationByBase && operationData.IsDivideByHorizontalOffset)
-        )
+        var isSignFlipped =
+            operationData.IsPartOperationByBase == operationData.IsDivideByHorizontalOffset &&
+            operationData.SelectionMode == RetrievalMode.Negative &&
+            operationData.OperationMode != PartsOperationMode.OffsetOnly;
+
+        if(isSignFlipped && !keepOffsetParam)
         {
-            if(
-                operationData.SelectionMode == RetrievalMode.Negative && 
-                operationData.OperationMode != PartsOperationMode.OffsetOnly
-            )
-            {
-                // All four value forms are negated together so that whichever one is read later
-                // carries the same sign; the parameter is changed in place, so running this twice
-                // restores the original sign.
-                operationData.OffsetParam.Value = -operationData.OffsetParam.Value;
-                operationData.OffsetParam.InternalValue = -operationData.OffsetParam.InternalValue;
-                operationData.OffsetParam.GlobalValue = -operationData.OffsetParam.GlobalValue;
-                operationData.OffsetParam.InternalGlobalValue = -operationData.OffsetParam.InternalGlobalValue;
-            }
+            // All four value forms are negated together so that whichever one is read later
+            // carries the same sign; the parameter is changed in place, so running this twice
+            // restores the original sign.
+            operationData.OffsetParam.Value = -operationData.OffsetParam.Value;
+            operationData.OffsetParam.InternalValue = -operationData.OffsetParam.InternalValue;
+            operationData.OffsetParam.GlobalValue = -operationData.OffsetParam.GlobalValue;
+            operationData.OffsetParam.InternalGlobalValue = -operationData.OffsetParam.InternalGlobalValue;
         }
 
         // Offset uses the internal form, global or local according to IsGlobal; for example,
-        // IsGlobal false with InternalValue 0.5 gives 0.5, or -0.5 after the negation above.
-        operationData.Offset = operationData.OffsetParam.IsGlobal ? 
+        // IsGlobal false with InternalValue 0.5 gives 0.5, or -0.5 when the sign is flipped.
+        var internalOffset = operationData.OffsetParam.IsGlobal ?
             operationData.OffsetParam.InternalGlobalValue : operationData.OffsetParam.InternalValue;
+
+        // A parameter that was kept as supplied is still unsigned here, so the sign is applied now.
+        operationData.Offset = isSignFlipped && keepOffsetParam ? -internalOffset : internalOffset;
     }
 
     /// <summary>
